A reference state fixes its access error, path and export information when it is created, although its documentation promises the current path of the target. If the target is later renamed or moved, the state still hands the old path to ARXML export and to comparisons. If the target is later deleted, the state still reports no access error and gives no message. The state should always describe its target as it is at the moment of asking, including after a deletion is undone. Errors stated explicitly by the caller must stay, and a deleted target must still be named by the path known at creation. Export information need not be the same object on each read.

The constructor of ObjectReferenceState does all the work once. It derives AccessError from target.IsDeleted and the original path, asks ElementNameHelper.GetAutosarPath for the path of a live target, and stores the result in ExportInformation. Both properties are get-only, so nothing that happens to the target afterwards can reach them. The comment on ExportInformation nevertheless speaks of the current path of the target, which is only true at the instant of construction. Since the state keeps the target itself in Target, it has everything it needs to answer correctly later, and simply does not look.

Take a state created with a live target at /Pkg/A, a null original path and no explicit access error. Now the target is renamed so that its path is /Pkg/B. Under the present lines AbsolutePath() still returns /Pkg/A, and ExportInformation.Path carries the same stale text, which would be written as a reference to something that no longer has that name. With the path worked out on reading, both give /Pkg/B.

Deletion is the second half of the same fault. With the same state, deleting the target leaves AccessError at NoAccessError today, so the switch in Message returns null and nobody learns that the reference dangles. Derived on reading, AccessError becomes RemovalPending, and Message falls through to ReferenceTargetNotFound with the path, the destination and that error. If IsDeleted turns false again, for instance because the deletion is undone, the next read gives NoAccessError and no message, with no notification needed.

The alternative would be for the owner to build a new state whenever a target changes. That puts the burden on every holder of a state and needs somebody to observe renames of the target and presumably of its parents, since the path depends on them too. Reading from Target when asked is smaller and cannot be forgotten. The price is that GetAutosarPath runs on each read of ExportInformation instead of once. I accept that here, because a remembered path would need exactly the invalidation I am trying to avoid.

The path of a deleted target needs care. Today a target that is alive at creation and deleted later still shows its path from creation. If I fell back to OriginalAUTOSARPath alone, a state created with a null original path would suddenly report an empty path, and its new message would name nothing. So I keep the path known at creation in a field and use that as the fallback. When the target is null or already deleted at creation, the field holds the original path or an empty string, which is what the constructor passes on today.

I considered remembering the last path seen instead, so that a target renamed to /Pkg/B and then deleted would be reported as /Pkg/B. But that value would depend on whether anybody happened to read the state between the rename and the deletion, and a getter would have to change the object. The path at creation is predictable and equals today's answer for that case, /Pkg/A, so I prefer it and say so in the comments.

An explicit accessError argument is a statement by the caller, not something derived, and must win as it does now. I store it as given, still nullable, and derive only when it is null. Such a state keeps its error even if the target later changes, while its path still follows a live target. The derivation itself keeps the same order: a present target decides between RemovalPending and NoAccessError, and without a target the original path decides between NoReference and TargetNotFound.

Message reads AccessError once for the switch and again for the text, and ExportInformation twice. With live values those reads should agree with each other, so I take each into a local. ContentsEquals needs no new logic, because it compares AbsolutePath() and Index. Its result does change, though: a state created before the rename and one created after it, with the same target and index, compare /Pkg/A with /Pkg/B today and are unequal, whereas they will be equal while the target lives.

One visible side effect is that ExportInformation builds a fresh ARPathExportInformation on every read, where it now returns the same one each time. Code that compares these objects by reference would notice; that is unlikely, but it still has to be checked, as does any caller that keeps a state as a record of an earlier path. I also rely on IsDeleted being safe to read on a deleted element, which the constructor already does.

Tests should pin down the rename, the deletion and the restored target on a single state instance, checking AccessError, Message and AbsolutePath() each time. Further cases are a target renamed and then deleted, which falls back to the path at creation, an explicit error that survives a change of the target, and the two unresolved cases with an empty and a non-empty original path. A comparison of two states made around a rename covers ContentsEquals.

@@ -6,9 +6,20 @@
     /// <summary>
     /// The state of an AUTOSAR reference: its target if resolved, the path and DEST it was set
     /// with, the index of the target within an array, and why the target cannot be reached.
+    /// The state follows its target: path and access error are those at the time of asking, so
+    /// that renaming, moving, deleting or restoring the target shows without a new state.
     /// </summary>
     public class ObjectReferenceState
     {
+        /// <summary>The access error stated by the creator, or null if it is derived.</summary>
+        private readonly ORTargetAccessErrorKind? givenAccessError;
+
+        /// <summary>The path at creation, which still names the target once it is deleted.</summary>
+        private readonly string creationPath;
+
+        /// <summary>The DEST of the reference, or an empty string.</summary>
+        private readonly string destination;
+
         /// <summary>
         /// Creates the state of a reference.
         /// </summary>
@@ -16,17 +27,15 @@
         /// <param name="originalAutosarPath">The path the reference was set with, or null.</param>
         /// <param name="destination">The DEST of the reference (the metaclass of the target), or null.</param>
         /// <param name="index">The index of the target within an array, or null.</param>
-        /// <param name="accessError">Why the target cannot be reached, or null to derive it from the target and the path.</param>
+        /// <param name="accessError">Why the target cannot be reached, or null to derive it from the target and the path whenever it is asked for.</param>
         public ObjectReferenceState(IBaseElement? target, string? originalAutosarPath, string? destination, uint? index, ORTargetAccessErrorKind? accessError = null)
         {
-            this.AccessError = accessError
-                ?? (target != null ? (target.IsDeleted ? ORTargetAccessErrorKind.RemovalPending : ORTargetAccessErrorKind.NoAccessError)
-                    : string.IsNullOrEmpty(originalAutosarPath) ? ORTargetAccessErrorKind.NoReference : ORTargetAccessErrorKind.TargetNotFound);
+            this.givenAccessError = accessError;
             this.Target = target;
             this.OriginalAUTOSARPath = originalAutosarPath;
             this.Index = index;
-            var path = target != null && !target.IsDeleted ? ElementNameHelper.GetAutosarPath(target) : originalAutosarPath;
-            this.ExportInformation = new ARPathExportInformation(path ?? string.Empty, destination ?? string.Empty);
+            this.destination = destination ?? string.Empty;
+            this.creationPath = GetCurrentPath(target, originalAutosarPath ?? string.Empty);
         }
 
         /// <summary>
@@ -45,15 +54,30 @@
         public uint? Index { get; }
 
         /// <summary>
-        /// Gets why the target cannot be reached, or <see cref="ORTargetAccessErrorKind.NoAccessError"/>.
+        /// Gets why the target cannot be reached now, or <see cref="ORTargetAccessErrorKind.NoAccessError"/>.
+        /// An error given at creation is kept, whatever happens to the target.
         /// </summary>
-        public ORTargetAccessErrorKind AccessError { get; }
+        public ORTargetAccessErrorKind AccessError
+        {
+            get
+            {
+                return this.givenAccessError
+                    ?? (this.Target != null ? (this.Target.IsDeleted ? ORTargetAccessErrorKind.RemovalPending : ORTargetAccessErrorKind.NoAccessError)
+                        : string.IsNullOrEmpty(this.OriginalAUTOSARPath) ? ORTargetAccessErrorKind.NoReference : ORTargetAccessErrorKind.TargetNotFound);
+            }
+        }
 
         /// <summary>
         /// Gets what is written to ARXML: the current path of the target (or the original path if
-        /// the target is not resolved) and the DEST.
+        /// the target is not resolved, or the path at creation if it was deleted since) and the DEST.
         /// </summary>
-        public ARPathExportInformation ExportInformation { get; }
+        public ARPathExportInformation ExportInformation
+        {
+            get
+            {
+                return new ARPathExportInformation(GetCurrentPath(this.Target, this.creationPath), this.destination);
+            }
+        }
 
         /// <summary>
         /// Gets the message that tells that the target cannot be reached, or null if it can.
@@ -62,19 +86,21 @@
         {
             get
             {
-                switch (this.AccessError)
+                var accessError = this.AccessError;
+                switch (accessError)
                 {
                     case ORTargetAccessErrorKind.NoAccessError:
                     case ORTargetAccessErrorKind.NoReference:
                         return null;
                     default:
-                        return FoundationMessages.ReferenceTargetNotFound(this.ExportInformation.Path, this.ExportInformation.Destination, this.AccessError);
+                        var exportInformation = this.ExportInformation;
+                        return FoundationMessages.ReferenceTargetNotFound(exportInformation.Path, exportInformation.Destination, accessError);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the absolute AUTOSAR path of the reference.
+        /// Gets the absolute AUTOSAR path of the reference, as it is now.
         /// </summary>
         public string AbsolutePath()
         {
@@ -89,5 +115,13 @@
         {
             return other != null && this.AbsolutePath() == other.AbsolutePath() && this.Index == other.Index;
         }
+
+        /// <summary>
+        /// Gets the present path of a target, or the fallback if there is no target or it is deleted.
+        /// </summary>
+        private static string GetCurrentPath(IBaseElement? target, string fallback)
+        {
+            return target != null && !target.IsDeleted ? (ElementNameHelper.GetAutosarPath(target) ?? string.Empty) : fallback;
+        }
     }
 }
